In the statistics dialog's store list, the "Alle / keine" entry keeps its tick after a single store is unticked, so it claims a full selection that no longer exists, and using it then clears everything instead of completing the selection. It should follow the stores: ticked only when all of them are, with the number of selected stores shown beside its text while only some are. The tooltip on the store button only repeats the caption; for a partial selection it should list the stores by name, staying a reasonable length. The caption and the all/none behaviour stay as they are.

The store list puts a master entry, "Alle / keine", at index 0 and the stores behind it, starting with "0 - Hauptlager". The handler ulvLager_ItemCheckStateChanged acts only when e.Item.Index is 0, and then copies the master's CheckState to every item from index 1 on. Nothing travels the other way: a change to a single store reaches the handler, fails the index test and leaves the master as it was. The comment there even says so.

That makes the master entry wrong as soon as somebody makes a partial selection. Take five stores with the keys 0, 1, 2, 3 and 7, all ticked along with the master. Unticking store 2 raises the event for index 3, the condition is false, and the master still reads Checked. The entry that stands for "all" now sits ticked above a list where one store is off.

The second consequence is more annoying in use. If the user now switches the master to get back to a full selection, its state goes from Checked to Unchecked and the loop clears all five stores. Only a second switch fills them again. The reverse happens after clearing everything and ticking stores one by one: the master stays Unchecked even once all five are on.

The obvious cure is to recompute the master whenever a store changes, but that cannot simply be added beside the existing branch. Setting Items[0].CheckState from code raises the same event with index 0, which is exactly how the present propagation is triggered. In the example, setting the master to Unchecked because store 2 is off would copy Unchecked to the other four stores and destroy the selection the user has just made.

So I need to separate input from consequences. A flag, bLagerAbgleich, is set while the handler does its own work, and nested events return at once. The flag is reset in a finally block, so an exception in the middle cannot leave the list deaf to later clicks. Detaching and reattaching the handler would also work, but it spreads the event wiring over a second place, and a boolean beside iULVcount fits how this form already keeps its list state.

Inside the guarded section the order matters. If the master was changed, its state goes to every store first, as today. Then LagerMaster_aktualisieren counts the checked stores and sets the master from the count, whichever item started the pass. After a master switch the count is either all or none, so the result agrees with what the user chose, and one path covers both directions without a special case.

With the same five stores, unticking store 2 gives a count of 4 out of 5, so the master becomes Unchecked. Switching it then moves it to Checked, the loop ticks all five, the count is 5 and the master stays Checked. One step now completes a partial selection. Ticking the last missing store by hand also brings the master to Checked on its own.

CheckState.Indeterminate is the textbook answer for a partial selection, and I consider it. The list works with two-state check boxes, though, and a third state would have to be handled by any code that toggles an item between Checked and Unchecked. I keep two states and put the difference into the text: "Alle / keine (4 von 5)" while only some stores are on, and plain "Alle / keine" for none or all. That also says how many are selected, which a grey box cannot.

Because the base text is now needed both when the list is filled and when the count is dropped again, it becomes the constant sLagerAlleKeine. The fill uses it for the null-key entry, so its wording at the start is unchanged. The entry's key and position also stay, which matters for anything that addresses index 0. The output side of the form probably reads the individual stores' states; it is worth checking that nothing there compares the master entry's text.

The tooltip is the other half of the same complaint. Today SetToolTip receives uDropDownBtnLager.Text, so hovering over the button repeats what is already on it. The loop before it collects only the Key of each checked store into sLager. With stores 0 and 3 ticked that string is built from bare numbers, and a user who does not know the numbers by heart learns nothing more from the tooltip.

The loop already visits every checked store, so it is the natural place to gather the display text too. I add each item's Value to a list next to the key. For a partial selection the tooltip then starts with "Lager:" and gives one store per line, the first being "0 - Hauptlager" if store 0 is ticked. If all or none are ticked, bAlle or bKeine is true and the tooltip stays the button's text, since a list of names would add nothing there.

A long list needs a limit, because a tooltip with one line per store can outgrow the screen. I stop at 20 names and close with the number left over. With 23 of 30 stores ticked the tooltip shows 20 names and then "... und 3 weitere"; with exactly 20 there is no closing line, because the condition is strictly greater than the limit. The button caption itself is built from sLager as before and is not touched.

Initial loading deserves a thought, since the list is probably ticked in bulk at that point. Whether those events arrive with the master first or store by store, the last pass sees every store checked, so the master ends as Checked with its plain text. The main form creates this dialog only while its frmStatistik field is null and keeps it there, so a refill in the same instance is likely; the flag is always false again by then, and the master entry is added afresh with the base text.

A test should pin down the round trip on the list: start with everything ticked, untick one store, and expect the other stores to keep their ticks while the master is Unchecked and shows the count. That guards against the cascade, the most likely regression. Then switch the master and expect all stores ticked and the plain text back. For the tooltip, the partial case and the step from 20 to 21 names are the useful boundaries, along with all and none still matching the caption.

@@ -4,8 +4,9 @@
  * invoice state, plus screen or printer as the target. The constructor borrows the parent form's
  * database objects and builds popup grids. Load fills the selection lists with sequential reader
  * queries and resets defaults, and Shown hides the parent. Enter in most edit controls starts the
- * output. The store list view keeps an "all / none" master item whose check state is copied to
- * every store, and closing that dropdown writes a summary into the button text and tooltip.
+ * output. The store list view keeps an "all / none" master item: switching it does the same to
+ * every store, and changing a single store updates the master item in return. Closing that
+ * dropdown writes a summary into the button text and lists a partial selection in the tooltip.
  */
 #region
 
@@ -106,6 +107,19 @@
         /// after entering does not toggle a check box.
         /// </summary>
         private int iULVcount;
+        /// <summary>
+        /// True while the store list's check states are being set by code, so that the change
+        /// events raised by this are not taken for input from the user.
+        /// </summary>
+        private bool bLagerAbgleich;
+        /// <summary>
+        /// Text of the master item in the store list; a partial selection adds its count.
+        /// </summary>
+        private const string sLagerAlleKeine = "Alle / keine";
+        /// <summary>
+        /// Most store names the tooltip lists before it only gives the number of the others.
+        /// </summary>
+        private const int iLagerToolTipMax = 20;
 
         private DataTable tblLief;
         private DataTable tblArtikel;
@@ -470,7 +484,7 @@
 
             // Item 0, with a null key, is the master "all / none" entry, and item 1 is the main
             // store with key "0". Database stores follow from index 2.
-            ulvLager.Items.Add(null, "Alle / keine");
+            ulvLager.Items.Add(null, sLagerAlleKeine);
             ulvLager.Items.Add("0", "0 - Hauptlager");
             ulvLager.Appearance.FontData.SizeInPoints = 10;
             ulvLager.Items[0].Appearance.FontData.Bold = DefaultableBoolean.True;
@@ -547,15 +561,51 @@
 
         private void ulvLager_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
-            // Only the master item at index 0 propagates: its state is copied to every store.
-            // Changing a single store never updates the master item.
-            if (e.Item.Index == 0)
-            {
-                for (int i = 1; i < ulvLager.Items.Count; i++)
+            // Setting check states below raises this event again. Those nested calls must not
+            // start another pass, or updating the master item would overwrite every store.
+            if (bLagerAbgleich)
+                return;
+
+            bLagerAbgleich = true;
+            try
+            {
+                // The master item at index 0 passes its state on to every store.
+                if (e.Item.Index == 0)
                 {
-                    ulvLager.Items[i].CheckState = ulvLager.Items[0].CheckState;
+                    for (int i = 1; i < ulvLager.Items.Count; i++)
+                    {
+                        ulvLager.Items[i].CheckState = ulvLager.Items[0].CheckState;
+                    }
                 }
-            }
+
+                LagerMaster_aktualisieren();
+            }
+            finally
+            {
+                bLagerAbgleich = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the master item in line with the stores: it is checked only when every store is
+        /// checked. The check boxes have two states, so a partial selection is told apart from an
+        /// empty one by the count in the text, e.g. "Alle / keine (3 von 7)".
+        /// </summary>
+        private void LagerMaster_aktualisieren()
+        {
+            var iGesamt = ulvLager.Items.Count - 1;
+            var iMarkiert = 0;
+            for (int i = 1; i < ulvLager.Items.Count; i++)
+            {
+                if (ulvLager.Items[i].CheckState == CheckState.Checked) iMarkiert++;
+            }
+
+            ulvLager.Items[0].CheckState = iMarkiert == iGesamt ? CheckState.Checked : CheckState.Unchecked;
+
+            if (iMarkiert > 0 && iMarkiert < iGesamt)
+                ulvLager.Items[0].Value = sLagerAlleKeine + " (" + iMarkiert + " von " + iGesamt + ")";
+            else
+                ulvLager.Items[0].Value = sLagerAlleKeine;
         }
 
         private void ulvLager_Leave(object sender, EventArgs e)
@@ -569,6 +619,7 @@
         private void uDropDownBtnLager_ClosedUp(object sender, EventArgs e)
         {
             var sLager = string.Empty;
+            var sListNamen = new List<string>();
             var bAlle = true;
             var bKeine = true;
             for (int i = 1; i < ulvLager.Items.Count; i++)
@@ -576,6 +627,7 @@
                 if (ulvLager.Items[i].CheckState == CheckState.Checked)
                 {
                     sLager += ulvLager.Items[i].Key + ", ";
+                    sListNamen.Add(ulvLager.Items[i].Value.ToString());
                     bKeine = false;
                 }
                 else
@@ -607,7 +659,29 @@
             }
 
             //ToolTip
-            tooltipLager.SetToolTip(uDropDownBtnLager, uDropDownBtnLager.Text);
+            // Only a partial selection needs the names; for all or none the caption says enough.
+            if (bAlle || bKeine)
+                tooltipLager.SetToolTip(uDropDownBtnLager, uDropDownBtnLager.Text);
+            else
+                tooltipLager.SetToolTip(uDropDownBtnLager, LagerToolTip_Text(sListNamen));
+        }
+
+        /// <summary>
+        /// One store per line below a heading. Past iLagerToolTipMax names a closing line gives
+        /// the number of the remaining stores, so the tooltip cannot outgrow the screen.
+        /// </summary>
+        private string LagerToolTip_Text(List<string> sListNamen)
+        {
+            var sText = "Lager:";
+            for (int i = 0; i < sListNamen.Count && i < iLagerToolTipMax; i++)
+            {
+                sText += Environment.NewLine + sListNamen[i];
+            }
+
+            if (sListNamen.Count > iLagerToolTipMax)
+                sText += Environment.NewLine + "... und " + (sListNamen.Count - iLagerToolTipMax) + " weitere";
+
+            return sText;
         }
 
         /// <summary>
